The elapsed time in a command's history line is often wrong. It drops whole days, keeps growing after the command has ended, and shows the current time of day for a command whose start time is the minimum date. A command with no start time, or one in the future, produces no line at all. History should report how long the command really ran, with hours going past 23, and stop at a recorded end time. A command that never started should still get its line, with the elapsed and start fields blank. A future start should read as zero. Field order, separators and under-a-day formatting must stay as they are.

CreateHistoryString gets its elapsed field by subtracting StartTime.Ticks from DateTime.Now.Ticks, turning the difference into a DateTime and printing it with the T format. That borrows a calendar type to hold a duration. It works only when the command began less than a day ago and is being recorded at the moment it ends. Outside that window the field is wrong, or the whole line disappears.

The day loss comes straight from the type. A DateTime counted from year 1 puts whole days into its date part, and T prints only the time of day. With a start of 2024-03-04 09:00:00 and a call at 2024-03-05 10:00:00, the present code writes 01:00:00. The command has been running for 25 hours, and nothing else in the field hints at the missing day. The new code writes 25:00:00.

The second problem is the end of the interval. The present lines always measure to the moment of the call, although the row has an EndTime column. Take a command that starts at 10:00:00, ends at 10:12:30 and has its history line built at 11:30:15 the same day. Today the field reads 01:30:15, which is the age of the start and not the length of the run. Measuring to the recorded end gives 00:12:30, and building the line again later gives the same answer.

The third problem is a command that has not started. The command handler writes DateTime.MinValue into StartTime when it puts a command back to Waiting, so that value is an ordinary one for a row to hold. Subtracting zero ticks leaves the current time, and a call at 14:20:09 reports an elapsed time of 14:20:09. That looks entirely believable in a history, which makes it worse than an obvious error. If the column holds DBNull instead, the StartTime getter throws, the catch logs it, and the caller receives an empty string.

I treat both of those as the same state: no start recorded. The line is still produced, with the elapsed and start fields empty. I considered 00:00:00 for the elapsed field, but that would make a command that never ran look like one that finished within a second. Blank keeps the two apart, and because the separators remain, a reader that splits on tabs still finds eleven fields in the same positions.

A start in the future is a different case. The tick difference is negative, the DateTime constructor throws ArgumentOutOfRangeException, and the line is lost. The usual cause is probably a clock that has been set back, and the rest of the row is still worth recording. Here I clamp the duration to zero and keep the start time as written, so the line shows 00:00:00 next to a start that is visibly later than the closing timestamp.

The recorded end needs some care before I trust it. A command that is put back to Waiting and started again may still carry the end of its previous run, and I still have to check whether the handler clears it. So the end counts only when it is not earlier than the start and not later than the current moment. Otherwise the command is treated as still running and measured to now. An unset end reads as the minimum date, fails the first comparison, and needs no special branch.

The upper bound on the end also protects against a column default I have not confirmed. If the table were to fill EndTime with some far-off date, accepting it would yield an absurd number of hours. Rejecting anything after now costs little: in the odd case where the clock moves back after a command ends, the field is measured to now, which is what happens today.

For the arithmetic I use TimeSpan, which is what subtracting two DateTime values gives anyway. Its default text is not suitable, because it puts days in front with a dot and appends fractional seconds. I build the text from days times 24 plus hours, then minutes and seconds, each padded to two digits with the invariant culture. For anything under a day that is exactly what T produces with the invariant format: an hour and a half plus 15 seconds is 01:30:15 before and after.

The two times are read through a small private helper and not by making the StartTime and EndTime getters tolerant. Those getters throw on DBNull today, and callers elsewhere may depend on that, so I leave them alone. The helper also reads each column once. Getters take no lock, so checking StartTime and then reading it again could let another thread reset it in between, bringing the time-of-day nonsense back. With one read, the check, the subtraction and the printed start all use the same value.

The same thinking applies to the clock. The present code asks for DateTime.Now once for the subtraction and again for the last field, so the two can fall on either side of a second. I take it once. For a running command, the start plus the elapsed time then agrees with the closing timestamp to within the truncated fraction of a second.

I also replace the long format string. Its items look like {0:-20:G}, where the minus twenty sits after a colon and is therefore a format specifier, not an alignment. Every argument is already a string, so the specifier is ignored and no padding ever appears. Joining the eleven strings with a tab gives the same text and makes the order easier to check. Turning on real padding would change every line anyone has stored, so I do not do it.

The try and catch stay. Any other column that still holds DBNull, such as the status message, continues to throw from its getter, get logged and return an empty string. Deciding what each of those should look like when missing is a separate question. The comments that say StartTime has to be set beforehand, or that a future start yields an empty string, become false, so they change along with the behaviour.

Tests should pin the elapsed field on rows with a start and end 12 minutes 30 seconds apart in the past, and a start and end 25 hours apart, because neither depends on when the test runs. They should also cover StartTime as DBNull and as DateTime.MinValue, expecting eleven fields with the eighth and tenth empty, and a start an hour ahead, expecting 00:00:00. A row whose end precedes its start should be checked to measure to the present, allowing a small tolerance. An ordinary run of under a day should confirm that the field order and the two-digit shape are unchanged.

@@ -3,8 +3,9 @@
  * request and leaves it Waiting, each property reads or writes one column, and CreateHistoryString
  * turns the row into a single tab-separated history line. Every column object comes from the
  * CommandTable captured when the row is built. Every setter locks that table, so writes from rows
- * of the same table run one at a time, while getters read without a lock. StartTime has to be set
- * before CreateHistoryString is called, since the elapsed time is measured from it.
+ * of the same table run one at a time, while getters read without a lock. The elapsed time in the
+ * history line runs from StartTime to EndTime, or to the current time while no usable end is
+ * recorded. A command without a start time still gets its line, with those two fields blank.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// Passed to AgentLog as the class name when CreateHistoryString logs a failure.
         /// </summary>
         private const string className = "Command";
+        /// <summary>
+        /// Stands between two neighbouring fields of a history line.
+        /// </summary>
+        private const string historySeparator = "\t";
+        /// <summary>
+        /// Hours, minutes and seconds of an elapsed time. Each has at least two digits, and the
+        /// hours grow wider when a command runs for a hundred hours or more.
+        /// </summary>
+        private const string elapsedFormat = "{0:00}:{1:00}:{2:00}";
         /// <summary>
         /// Owner table cached as a CommandTable, supplying the column objects that every accessor
         /// indexes by.
@@ -93,34 +103,49 @@
         #region create history string
 
         /// <summary>
-        /// Returns an empty string when any step throws, for example when StartTime is DBNull or
-        /// lies in the future; the error is logged rather than rethrown.
+        /// Builds the history line of this command. A command that has not started, meaning that
+        /// StartTime is DBNull or DateTime.MinValue, has blank elapsed and start time fields; a
+        /// start in the future counts as no time elapsed.
+        /// Returns an empty string when any step throws, for example when another column of the
+        /// line is DBNull; the error is logged rather than rethrown.
         /// </summary>
         internal string CreateHistoryString()
         {
             string historyStr = string.Empty;
             try
             {
-                // The tick difference becomes a DateTime counted from year 1, so its time of day
-                // equals the elapsed span: a start at 10:00:00 and a call at 11:30:15 give
-                // 01:30:15 under the T format. Whole days drop out, so 25 hours reads 01:00:00,
-                // and a negative difference throws ArgumentOutOfRangeException, which the catch
-                // below handles.
-                Int64 ticksDiff = DateTime.Now.Ticks - StartTime.Ticks;
-                DateTime elapseTimeActual = new DateTime(ticksDiff);
-                string elapsed = elapseTimeActual.ToString("T",DateTimeFormatInfo.InvariantInfo);
-
-                CultureInfo ci = CultureInfo.CurrentUICulture;
-                string format = "{0:-20:G}\t{1:-20:G}\t{2:-20:G}\t{3:-20:G}\t{4:-20:G}\t{5:-20:G}\t{6:-20:G}\t{7:-20:G}\t{8:-20:G}\t{9:-20:G}\t{10:-20:G}";
-
-                // Eleven tab-separated fields in this order: product code, network number, MAC,
-                // instance, progress, operation, state, elapsed, status message, start time and
-                // the current time. The two timestamps use the current culture through ToString(),
-                // while elapsed was already formatted with the invariant culture.
-                historyStr = string.Format(ci, format, ProductCode, NetworkNumber.ToString(), 
-                                                        MacAddress.ToString(), InstanceNumber.ToString(),
-                                                        Progress.ToString(), Operation.ToString(), State.ToString(),
-                                                        elapsed, StatusMessage, StartTime.ToString(), DateTime.Now.ToString());
+                // The clock and both columns are read once each, so every field of the line
+                // describes the same moment even if another thread resets the row meanwhile.
+                DateTime now = DateTime.Now;
+                DateTime start = ReadTime(commandTable.StartTimeColumn);
+                DateTime end = ReadTime(commandTable.EndTimeColumn);
+
+                string startText = string.Empty;
+                string elapsed = string.Empty;
+                if (start != DateTime.MinValue)
+                {
+                    startText = start.ToString();
+                    elapsed = FormatElapsed(MeasureElapsed(start, end, now));
+                }
+
+                // Eleven fields in a fixed order. The two timestamps use the current culture
+                // through ToString(), while elapsed was already formatted with the invariant
+                // culture.
+                string[] fields = new string[]
+                {
+                    ProductCode,
+                    NetworkNumber.ToString(),
+                    MacAddress.ToString(),
+                    InstanceNumber.ToString(),
+                    Progress.ToString(),
+                    Operation.ToString(),
+                    State.ToString(),
+                    elapsed,
+                    StatusMessage,
+                    startText,
+                    now.ToString()
+                };
+                historyStr = string.Join(historySeparator, fields);
 
             }
             catch (Exception e)
@@ -130,6 +155,44 @@
             }
             
             return historyStr;
+        }
+
+        /// <summary>
+        /// Reads a time column once and returns DateTime.MinValue when it holds DBNull, so that
+        /// both ways of leaving a time unset look the same.
+        /// </summary>
+        private DateTime ReadTime(DataColumn column)
+        {
+            object value = this[column];
+
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
+        }
+
+        /// <summary>
+        /// Measures from start to end when end can belong to this run, otherwise from start to
+        /// now. The result is never negative.
+        /// </summary>
+        private static TimeSpan MeasureElapsed(DateTime start, DateTime end, DateTime now)
+        {
+            // An end before the start is unset or left over from an earlier run, and an end after
+            // now has not happened yet; in both cases the command counts as still running.
+            bool finished = end >= start && end <= now;
+            TimeSpan elapsed = (finished ? end : now) - start;
+
+            // A start in the future, for example after the clock was set back.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Whole days are carried into the hours, so 25 hours reads 25:00:00; fractions of a
+        /// second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, elapsedFormat,
+                                 hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
@@ -405,7 +468,8 @@
             }
         }
         /// <summary>
-        /// CreateHistoryString uses this as the reference point for the elapsed time.
+        /// CreateHistoryString measures the elapsed time from here; DateTime.MinValue means that
+        /// the command has not started.
         /// </summary>
         internal DateTime StartTime
         {
@@ -421,6 +485,10 @@
                 }
             }
         }
+        /// <summary>
+        /// CreateHistoryString stops the elapsed time here, unless the value lies before StartTime
+        /// or after the current time.
+        /// </summary>
         internal DateTime EndTime
         {
             get
